The Smiler's two-handed attack can drift apart between players. Other clients do not play the hand the attacker actually swung. They guess it from their own alternation, so one press the server rejects leaves them mirrored for the rest of the match. The RPC argument that should carry the hand carries the opposite value.

Quick consecutive attacks also break the visuals. The two hand effects fight over one material, so a new swing hides or cuts short the last one. An earlier swing's layer-weight reset also pulls the upper-body layer down in the middle of the next swing.

Every peer should play the same hand. Alternating swings should overlap cleanly.

Today PlayerPressAttack calls PlayAttackAnimation first and only then sends SmilerPressesAttackServerRpc(nextAttackLeft). PlayAttackAnimation flips nextAttackLeft at its end, so the value sent is the hand of the next swing, not the one just played. The server passes it straight to PlayAttackAnimationClientRpc. The non-owner branch of that RPC ignores the argument and calls the parameterless PlayAttackAnimation, which uses the receiving peer's own nextAttackLeft. So the bool's meaning is inverted, and no one reads it anyway.

Ignoring it becomes a real desync once the server's rate limit rejects a press. The server compares Time.time with _serverNextAttackTime and returns early when the press is too soon. Network jitter can make that happen even for a client that respected its own canAttack timer. Suppose the owner presses at 3.0 s and 3.2 s of its own clock, but the server receives them at 3.05 s and 3.19 s. The first press sets the stamp to 3.25 s, so the second is dropped. The owner has still played left then right, and its nextAttackLeft is back to left. A third press at 3.4 s swings left on the owner. Every remote peer saw only the first press, played left and flipped to right, so it now plays right for the third. From then on the remote view is the mirror image of the owner's. A peer that joins mid-fight starts from the default too, with the same result.

The fix is for the hand to travel with the request and for remote peers to obey it. PlayerPressAttack reads nextAttackLeft into a local before playing, plays exactly that hand, and sends the same value. The server forwards it unchanged. The ClientRpc then plays the named hand and sets its own nextAttackLeft to the opposite, so the parameterless path stays sensible. In the example, the remote peers now play left and then left, as the owner did. The RPC signature stays a single bool; only its meaning changes, to what its name already says.

PlayAttackAnimation() is public, and something outside this class may call it. I keep the parameterless version and make it forward its current nextAttackLeft to a new PlayAttackAnimation(bool leftHand) overload that does the real work. Callers that never pick a hand behave as before, alternating from this peer's own state. The body collapses the two trigger branches into one picked hash. The owner-only trigger on _handsAnimator stays, matching the owner-only SetFloat in Update.

The second weakness is the hand material. Awake clones handEffectMaterial once and gives that clone to both planes. The comment there says this works because PlayAttackEffect keeps only one plane active at a time. That holds only if effects never overlap, and they do. With the default values, a left swing at 0 s starts its effect at 0.25 s (initialDelay), sweeps until 0.45 s (effectDuration 0.2) and fades until 0.55 s (fadeDuration 0.1). A right swing is allowed at 0.2 s, because attackResetIn is 0.2. Its effect starts at 0.45 s, deactivates the left plane, and sets the shared material to visibility 1 and UV y 1. Meanwhile the left coroutine's fade loop writes 1 − t to that same visibility every frame until 0.55 s. The right sweep gets faded out while it is still running, and the left fade is cut off by the plane switch.

Stopping the previous effect when a new swing starts does not work here. At 0.2 s the left effect has not even started, so cancelling it would throw away every effect during rapid alternation. The cleaner fix is one material clone per hand. CreateHandMaterial clones the asset, sets UV y 1 and visibility 0 as Awake does now, and names the clone. Awake assigns one clone to each plane. PlayAttackEffect then picks the plane, the material and the VFX from leftHand and touches only those. It no longer deactivates the other plane, because that plane's own effect may be mid-fade. handEffectMaterial stops being overwritten with the clone and stays the source asset, which nothing else in this class writes.

Overlap of the same hand is still possible, if rarer. The owner always alternates, but after a rejected press a remote peer can get left then left about 0.4 s apart, while one effect runs 0.55 s after its swing. So I keep a Coroutine handle per hand. StartAttackEffect stops that hand's running effect, sets its material's visibility to 0 so no half-faded plane waits out the new initialDelay, and starts the new one. A coroutine that finishes normally clears its own handle. A stopped one never reaches that line, so it cannot clear a newer handle.

The third weakness is the upper-body layer. Each attack starts a 0.1 s ease of layer 1 to 1 and invokes ResetLayerWeight after resetLayerWeightIn (0.3 s), which starts a 0.2 s ease to 0. Take attacks at 0 s and 0.2 s. Today the first reset fires at 0.3 s and starts pulling the weight down while the second attack's ease up is still running. Both coroutines write the weight in the same frames, and the first one's descent continues to about 0.5 s. The second swing, started at 0.2 s, loses its upper-body layer a few tenths of a second in. A second reset follows at 0.5 s.

For the layer I keep one tracked coroutine. StartLayerLerp stops whatever ease is running and starts the new one, and SmoothUpperLayerLerp clears the handle once it reaches its final value. PlayAttackAnimation also cancels any pending ResetLayerWeight invoke before scheduling a new one. In the same example, the 0.3 s reset is cancelled, the weight stays at 1 and only the reset scheduled for 0.5 s eases it down.

I leave CanAttackReset's invoke alone. On the owner, canAttack blocks a new press until it fires, so two never overlap. On remote peers canAttack gates nothing. The server cooldown, DamageCast and the damage RPCs stay as they are. The server still runs DamageCast after registerDamageAfter for each accepted press, whichever hand was sent.

Because each instance now creates two materials at runtime, I override OnDestroy to destroy them and then call base.OnDestroy(). NetworkBehaviour declares OnDestroy as a public virtual method, so overriding it rather than hiding it keeps the base cleanup intact. The old single clone was never released either, so this is no change in ownership, only in count.

Some edge cases follow. A lerpTime of 0 or less would run SmoothUpperLayerLerp to completion inside StartCoroutine and leave a stale handle, but stopping a finished coroutine is harmless. Both planes may end up active with visibility 0 after their first effects, just as the chosen plane is today. The static name strings used by CreateHandMaterial are initialised before Awake runs. The file header and the PlayAttackEffect and PlayAttackAnimation summaries describe the shared material and the per-peer flipping, so they need rewording.

A test should pin down several things. A dropped press, with the hands sent left then left, makes a remote peer play left twice. The owner sends the hand it played, not the next one. A right effect starting while the left one fades leaves the left material's visibility reaching 0 on its own schedule. Two attacks 0.2 s apart produce exactly one ease of layer 1 back to 0, starting resetLayerWeightIn after the second.

@@ -2,9 +2,10 @@
  * Runs a networked attacker's two-handed attack. The owning client plays the attack at once
  * through PlayerPressAttack and then calls SmilerPressesAttackServerRpc. The server rate-limits
  * the request, tells the other clients to replay the animation, and runs DamageCast after
- * registerDamageAfter seconds. The hands alternate through nextAttackLeft, and canAttack with
- * Invoke timers holds off repeat presses on the local client. One material copy, shared by both
- * hand planes, is swept and faded by a coroutine, while another coroutine eases layer 1 of the
+ * registerDamageAfter seconds. The owner picks the hand from nextAttackLeft and sends it along,
+ * so every peer plays the hand that was actually swung, and canAttack with Invoke timers holds
+ * off repeat presses on the local client. Each hand plane has its own material copy, swept and
+ * faded by that hand's coroutine, while one tracked coroutine at a time eases layer 1 of the
  * model animator in and out.
  */
 using UnityEngine;
@@ -68,6 +69,21 @@
     /// </summary>
     private float _serverNextAttackTime;
 
+    /// <summary>
+    /// Per-hand copies of handEffectMaterial. Each hand plane gets its own copy, so a left swing
+    /// that is still fading is not reset or hidden by the right swing that follows it.
+    /// </summary>
+    private Material _leftHandMaterial;
+    private Material _rightHandMaterial;
+
+    // Running effect coroutine for each hand, so a new swing with the same hand replaces the old
+    // one instead of both writing to the same material.
+    private Coroutine _leftEffectRoutine;
+    private Coroutine _rightEffectRoutine;
+
+    // The one layer 1 ease that is allowed to run; starting a new ease stops the previous one.
+    private Coroutine _layerLerpRoutine;
+
     private void Awake()
     {
         if (damageSphereCentre == null)
@@ -75,17 +91,13 @@
             Debug.LogWarning("This needs to be set");
         }
 
-        // Cloning gives this instance its own material, so scrolling and fading it leaves the
-        // asset untouched. Both planes share the clone, which works because PlayAttackEffect keeps
-        // only one plane active at a time.
-        handEffectMaterial = new Material(handEffectMaterial);
-        // UV y of 1 is where PlayAttackEffect starts its sweep, and visibility 0 keeps both planes
-        // hidden until an attack.
-        handEffectMaterial.SetVector(n_UVPosition, new Vector3(0,1));
-        handEffectMaterial.SetFloat(n_Visibility, 0);
-        leftPlane.GetComponent<Renderer>().material = handEffectMaterial;
-        rightPlane.GetComponent<Renderer>().material = handEffectMaterial;
-        handEffectMaterial.name = "HandMaterial";
+        // Each hand plane gets its own clone of the asset, so scrolling and fading one hand
+        // leaves both the asset and the other hand untouched. That lets a right swing start while
+        // the left one is still fading out.
+        _leftHandMaterial = CreateHandMaterial("LeftHandMaterial");
+        _rightHandMaterial = CreateHandMaterial("RightHandMaterial");
+        leftPlane.GetComponent<Renderer>().material = _leftHandMaterial;
+        rightPlane.GetComponent<Renderer>().material = _rightHandMaterial;
 
         _movement = GetComponent<PlayerMovement>();
         
@@ -97,6 +109,35 @@
         h_NormalizedSpeed = Animator.StringToHash("NormalizedSpeed");
     }
 
+    /// <summary>
+    /// Clones handEffectMaterial for one hand. UV y of 1 is where PlayAttackEffect starts its
+    /// sweep, and visibility 0 keeps the plane hidden until an attack.
+    /// </summary>
+    private Material CreateHandMaterial(string materialName)
+    {
+        var material = new Material(handEffectMaterial);
+        material.SetVector(n_UVPosition, new Vector3(0,1));
+        material.SetFloat(n_Visibility, 0);
+        material.name = materialName;
+        return material;
+    }
+
+    public override void OnDestroy()
+    {
+        // The clones are created per instance in Awake, so they are released with it.
+        if (_leftHandMaterial)
+        {
+            Destroy(_leftHandMaterial);
+        }
+
+        if (_rightHandMaterial)
+        {
+            Destroy(_rightHandMaterial);
+        }
+
+        base.OnDestroy();
+    }
+
     void Update()
     {
         // Only the owner drives the hands animator, which matches PlayAttackAnimation triggering
@@ -127,6 +168,21 @@
 
         //final value
         _modelAnimator.SetLayerWeight(currentLayer, targetWeight);
+        _layerLerpRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts an ease of layer 1 after stopping any ease still running, so one attack's ease up
+    /// and an earlier attack's ease down never write the layer weight in the same frames.
+    /// </summary>
+    private void StartLayerLerp(float lerpTime, float targetWeight)
+    {
+        if (_layerLerpRoutine != null)
+        {
+            StopCoroutine(_layerLerpRoutine);
+        }
+
+        _layerLerpRoutine = StartCoroutine(SmoothUpperLayerLerp(lerpTime, targetWeight));
     }
 
     #endregion
@@ -155,7 +211,7 @@
         // 3.1 s is ignored and causes no animation and no damage.
         _serverNextAttackTime = Time.time + attackResetIn;
 
-        //real rpc logic
+        //real rpc logic, leftHand is the hand the owner actually swung
         PlayAttackAnimationClientRpc(leftHand);
         
         //after a delay check the distance and cast sphere
@@ -221,41 +277,45 @@
         {
             return;
         }
-        PlayAttackAnimation();
+        // Play the hand the owner swung rather than this peer's own guess, so a press the server
+        // dropped, or a peer that joined mid-fight, cannot leave the hands mirrored here.
+        PlayAttackAnimation(leftHand);
       
     }
 
     /// <summary>
-    /// Called on the owner by a press and on the other clients by the RPC. Each peer flips its own
-    /// nextAttackLeft.
+    /// Plays the next attack in this peer's own alternation. Kept for callers that do not pick a
+    /// hand.
     /// </summary>
     public void PlayAttackAnimation()
     {
-        if (nextAttackLeft)
-        {
-            _modelAnimator.SetTrigger(h_LAttack);
-            if (IsOwner)
-            {
-                _handsAnimator.SetTrigger(h_LAttack);
-            }
-        }
-        else
-        {
-            _modelAnimator.SetTrigger(h_RAttack);
-            if (IsOwner)
-            {
-                _handsAnimator.SetTrigger(h_RAttack);
-            }
-        }
-
-        StartCoroutine(SmoothUpperLayerLerp(0.1f, 1));
-        StartCoroutine(PlayAttackEffect(nextAttackLeft));
+        PlayAttackAnimation(nextAttackLeft);
+    }
+
+    /// <summary>
+    /// Plays an attack with the given hand. Called on the owner by a press and on the other
+    /// clients by the RPC with the hand the owner swung; the next attack on this peer then uses
+    /// the other hand.
+    /// </summary>
+    public void PlayAttackAnimation(bool leftHand)
+    {
+        int attackTrigger = leftHand ? h_LAttack : h_RAttack;
+        _modelAnimator.SetTrigger(attackTrigger);
+        if (IsOwner)
+        {
+            _handsAnimator.SetTrigger(attackTrigger);
+        }
+
+        StartLayerLerp(0.1f, 1);
+        StartAttackEffect(leftHand);
         
         // canAttack only gates PlayerPressAttack. It reopens after attackResetIn, the same
-        // interval as the server cooldown, and the layer weight starts easing back after
-        // resetLayerWeightIn.
+        // interval as the server cooldown. The layer weight starts easing back resetLayerWeightIn
+        // after the latest attack; a reset still pending from an earlier attack is dropped so it
+        // cannot pull the layer down in the middle of this one.
         canAttack = false;
-        nextAttackLeft = !nextAttackLeft;
+        nextAttackLeft = !leftHand;
+        CancelInvoke(nameof(ResetLayerWeight));
         Invoke(nameof(ResetLayerWeight), resetLayerWeightIn);
         Invoke(nameof(CanAttackReset), attackResetIn);
     }
@@ -268,34 +328,55 @@
     private static string n_Visibility = "_Visibility";
 
     /// <summary>
-    /// After initialDelay, only the chosen hand's plane is shown. Its UV y is swept from 1 to -1
-    /// over effectDuration, and that hand's VFX is triggered once progress passes
+    /// Starts the effect for one hand. A previous effect of the same hand is stopped and its
+    /// plane hidden first, while the other hand's effect keeps running, so alternating swings can
+    /// overlap without sharing any state.
+    /// </summary>
+    private void StartAttackEffect(bool leftHand)
+    {
+        if (leftHand)
+        {
+            if (_leftEffectRoutine != null)
+            {
+                StopCoroutine(_leftEffectRoutine);
+                _leftHandMaterial.SetFloat(n_Visibility, 0);
+            }
+
+            _leftEffectRoutine = StartCoroutine(PlayAttackEffect(true));
+        }
+        else
+        {
+            if (_rightEffectRoutine != null)
+            {
+                StopCoroutine(_rightEffectRoutine);
+                _rightHandMaterial.SetFloat(n_Visibility, 0);
+            }
+
+            _rightEffectRoutine = StartCoroutine(PlayAttackEffect(false));
+        }
+    }
+
+    /// <summary>
+    /// After initialDelay, the chosen hand's plane is shown; the other plane is left as it is,
+    /// since its own effect may still be fading. The chosen hand's material has its UV y swept
+    /// from 1 to -1 over effectDuration, and that hand's VFX is triggered once progress passes
     /// playParticlesDelay divided by effectDuration. Visibility then fades from 1 to 0 over
     /// fadeDuration and ends at exactly 0.
     /// </summary>
     IEnumerator PlayAttackEffect(bool leftHand)
     {
         yield return new WaitForSeconds(initialDelay);
-        VisualEffect vfxSide;
-        if(leftHand)
-        {
-            leftPlane.SetActive(true);
-            rightPlane.SetActive(false);
-            vfxSide = leftHandVFX;
-        }
-        else
-        {
-            leftPlane.SetActive(false);
-            rightPlane.SetActive(true);
-            vfxSide = rightHandVFX;
-        }
+        GameObject plane = leftHand ? leftPlane : rightPlane;
+        Material material = leftHand ? _leftHandMaterial : _rightHandMaterial;
+        VisualEffect vfxSide = leftHand ? leftHandVFX : rightHandVFX;
+        plane.SetActive(true);
         
         float playTimeDuration = effectDuration;
         float accumulatedTime = 0;
         Vector2 uvPos = new Vector2(0, 1);
         
-        handEffectMaterial.SetFloat(n_Visibility, 1);
-        handEffectMaterial.SetVector(n_UVPosition, uvPos);
+        material.SetFloat(n_Visibility, 1);
+        material.SetVector(n_UVPosition, uvPos);
         
         var particlesAction = new ExecuteOnce(() => { vfxSide.Play();});
        
@@ -303,7 +384,7 @@
         {
             float time = accumulatedTime / playTimeDuration;
             uvPos.y = Mathf.Lerp(1, -1, time);
-            handEffectMaterial.SetVector(n_UVPosition, uvPos);
+            material.SetVector(n_UVPosition, uvPos);
             
             if (time > playParticlesDelay / playTimeDuration)
             {
@@ -321,27 +402,38 @@
         while (fadeDuration > accumulatedTime)
         {
             float time = accumulatedTime / fadeDuration;
-            handEffectMaterial.SetFloat(n_Visibility, 1 - time);
+            material.SetFloat(n_Visibility, 1 - time);
             
             accumulatedTime += Time.deltaTime;
             yield return null;
         }
 
-        handEffectMaterial.SetFloat(n_Visibility, 0);
+        material.SetFloat(n_Visibility, 0);
+
+        // This hand's effect is over, so a later swing with it has nothing to stop.
+        if (leftHand)
+        {
+            _leftEffectRoutine = null;
+        }
+        else
+        {
+            _rightEffectRoutine = null;
+        }
     }
 
     /// <summary>
     /// Client entry point: it plays the attack locally before the server replies, then sends the
-    /// request.
+    /// request with the same hand, so the other clients replay exactly that hand.
     /// </summary>
     public void PlayerPressAttack() //client
     {
         if (!canAttack)
             return;
         
-        //play attack
-        PlayAttackAnimation();
-        SmilerPressesAttackServerRpc(nextAttackLeft);
+        //play attack with the hand that is next, and tell the server that same hand
+        bool leftHand = nextAttackLeft;
+        PlayAttackAnimation(leftHand);
+        SmilerPressesAttackServerRpc(leftHand);
     }
 
     #endregion
@@ -354,7 +446,7 @@
     /// </summary>
     public void ResetLayerWeight()
     {
-        StartCoroutine(SmoothUpperLayerLerp(0.2f, 0));
+        StartLayerLerp(0.2f, 0);
     }
 
     public void CanAttackReset()
